The skin details panel mixes up skins and stalls. The screenshot for a skin opened a moment ago can land on the panel of the skin opened next. An install that finishes after the user has moved on rewrites the panel with the wrong skin's state. Reopening a skin that is still installing re-enables its button, so it can be installed twice. Checking the installed version hashes the file on the UI thread and freezes the window. Double-clicking empty list space opens a panel with stale contents. The panel should always describe only the skin it shows.

Right now UpdateSkinInfo does everything for the details panel in one pass on the UI thread. It calls si.CheckLocal(), which hashes the installed file and looks it up in the version history. It sets install.IsEnabled back to true, fills the version, author, model and squad labels, hides the screenshot and queues LoadScreenShot(si) on the thread pool. LoadScreenShot downloads the file and then posts a callback that sets screenshot.Source and makes the image visible. That callback does not check whether the panel still shows si.

That missing check is the core problem. Say the user double-clicks skin A, closes the panel and double-clicks skin B, and A's download is slower than B's. Then A's callback runs last and puts A's image into B's panel. UpdateSkinInfo hides the screenshot when B opens, but nothing stops a late callback from A showing it again. InstallSkin has the same flaw. When skinDatabase.InstallSkin(si) returns, it posts UpdateSkinInfo(si) without any condition. If the user installs A and opens B meanwhile, A's install finishing rewrites the version label, the button text, the name fields and the screenshot with A's data. The panel then describes A although the user opened B.

The install button has a related problem. install_Click disables the button and labels it "работаю", and the comment says UpdateSkinInfo enables it again. But UpdateSkinInfo also runs whenever any skin is opened. If A is installing, the user can close the panel and reopen A. The button is enabled again with "Установить" or "Обновить", and a second click queues a second InstallSkin for the same skin while the first is still writing the file. CheckLocal would also hash a half-written file in that case.

CheckLocal running on the UI thread is the other half of the task. Hashing a skin file is disk-bound work, and today it runs inside the double-click handler before the panel is even swapped in. The window does not respond until the hash is done. Everything else in this class that blocks, such as the screenshot download and the install, already runs on the pool, so the version check should as well.

The last gap is small but real. skinList_MouseDoubleClick takes SelectedValue as a SkinInfo and passes it to UpdateSkinInfo, which returns early on null. The handler still hides listPanel and shows skinInfoPanel. A double click on empty space with nothing selected therefore opens a details panel that still holds whatever the previous skin left in it.

My approach is to make the panel own an identity. I add a shownSkin field holding the skin currently in skinInfoPanel, or null when the list is showing. I also add an integer detailsRequest that goes up every time the panel is opened, refreshed or closed. Each piece of background work captures the value it started with. Its dispatcher callback compares that value with the current one and returns if they differ. Both fields are only read and written on the UI thread, including inside the posted callbacks, so they need no locking or volatile reads.

I prefer the counter to just comparing skins. Comparing shownSkin == si would fail for the open A, close, reopen A sequence: the first request's screenshot would pass the check after the second request had already hidden the image. It would also let a result through after the panel was closed, if the user then reopened the same skin. The counter covers every case with one comparison. For installs I compare skins instead, on purpose. An install's result is about the skin, not about a particular opening of the panel. The refresh should happen if the panel shows that skin now, whichever opening it came from.

To stop double installs I keep a HashSet of skins being installed. install_Click adds the skin and InstallSkin's dispatcher callback removes it, both on the UI thread. Opening a skin that is in the set skips the version check entirely and shows an installing state: version label "устанавливается", button visible, disabled, labelled "работаю". The check is skipped because hashing a file that is being written gives a meaningless answer. The install's completion refreshes the panel anyway, since it calls UpdateSkinInfo when shownSkin is that skin. install_Click also returns early if the skin is already in the set, which covers any click that slips through.

install_Click now takes the skin from shownSkin instead of skinList.SelectedValue. The button sits in the details panel, so the skin it should act on is the one the panel shows. Reading the list selection is probably fine today because the list is hidden while the panel is open. Still, a refill of displayedList through GetList would clear the selection and turn the click into a silent no-op, and shownSkin removes that dependency.

UpdateSkinInfo splits into parts. The synchronous part records shownSkin, takes a new request number and fills the author, model and squad labels, which come straight from the SkinInfo and need no I/O. It hides the screenshot and then shows either the installing state or a checking state. In the checking state versionInfo reads "проверяю" and the button is hidden and disabled, so nothing can be installed before the local state is known. Then it queues two pool items, the hash and the screenshot download, which run in parallel. A new method, CheckLocalState, calls si.CheckLocal() on the pool and posts the result. ShowLocalState holds the branch that is in UpdateSkinInfo today, with the same label texts, button texts and visibility rules, and re-enables the button.

LoadScreenShot gains the request parameter. It checks the request before decoding, so a stale image is not even built, and the null-path and null-image behaviour stay as they are. closeSkinInfo_Click clears shownSkin, bumps the counter and drops screenshot.Source so the old bitmap is not kept alive. The double-click handler returns before swapping panels when nothing is selected. The header comment and the doc comments on UpdateSkinInfo and InstallSkin describe the old flow, so I rewrite them, and the HashSet needs System.Collections.Generic.

A worked example: open A (detailsRequest becomes 1), close (2), open B (3). Today A's slow download lands and B's panel shows A's screenshot. Under the new code A's callback carries 1, sees 3, and returns before calling LoadBitmapImage. Second example: click install on A, close, open B, and A's install finishes. Today UpdateSkinInfo(A) runs and the version label and button describe A inside B's panel. Now the callback removes A from the set, sees shownSkin is B and does nothing. Opening A later runs a fresh check.

Some edge cases remain. Two checks of the same skin can overlap (open A, close, reopen A while the first hash is running). Both write si.localVersion, but they hash the same file and only the newer result is shown. The install button stays disabled until the newer check finishes, so an install cannot start in between. If InstallSkin throws on the pool thread, the process goes down just as it does today, so the set is not left in a state anyone could observe.

A test should check that a screenshot callback with an old request number leaves screenshot hidden. It should check that an install completing for a skin that is not shown leaves the labels alone, and that reopening a skin mid-install gives a disabled "работаю" button. It should also check that a double click with no selection keeps listPanel visible.

@@ -3,9 +3,10 @@
  * the thread pool, and a one-second Timer polls IsReady until loading ends, then posts a list
  * refresh to the dispatcher. The list always shows displayedList, which SkinDatabase.GetList
  * refills in place for the full list and for searches started with Enter. Double-clicking an item
- * swaps the list panel for a details panel filled by UpdateSkinInfo, which fetches the screenshot
- * on a pool thread. Installs also run on a pool thread, and every control update is posted back
- * through the Dispatcher.
+ * swaps the list panel for a details panel filled by UpdateSkinInfo, which hashes the installed
+ * file and fetches the screenshot on pool threads; results that arrive after the panel has moved
+ * on to another skin or been closed are dropped. Installs also run on a pool thread, and every
+ * control update is posted back through the Dispatcher.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Media.Imaging;
 using System.Threading;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 
@@ -32,6 +34,22 @@
         private SkinDatabase skinDatabase = null;
         private bool databaseLoaded = false;
         /// <summary>
+        /// The skin whose details are in skinInfoPanel, or null while the list is shown. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private SkinInfo shownSkin = null;
+        /// <summary>
+        /// Raised every time the details panel is opened, refreshed or closed. Background work
+        /// remembers the value it started with and drops its result once the value has moved on,
+        /// so a late screenshot or version check never lands on another skin's panel. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int detailsRequest = 0;
+        /// <summary>
+        /// Skins whose install is still running on a pool thread. Only touched on the UI thread.
+        /// </summary>
+        private HashSet<SkinInfo> installingSkins = new HashSet<SkinInfo>();
+        /// <summary>
         /// Kept in a field so the callback can dispose it once loading has finished.
         /// </summary>
         private Timer timer;
@@ -98,9 +116,10 @@
         /// <summary>
         /// Called on a pool thread because the download blocks; only building the image and setting
         /// the control are posted to the dispatcher. A null path, meaning no screenshot or a failed
-        /// download, leaves the image hidden.
-        /// </summary>
-        private void LoadScreenShot(SkinInfo si)
+        /// download, leaves the image hidden. The image is dropped if the panel has been closed or
+        /// reopened since request was taken.
+        /// </summary>
+        private void LoadScreenShot(SkinInfo si, int request)
         {
             string localFile = skinDatabase.DownloadScreenShotForSkin(si);
             if (localFile == null)
@@ -108,6 +127,9 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(()
             =>
             {
+                // The panel has been closed or shows another skin by now.
+                if (request != detailsRequest)
+                    return;
                 // LoadBitmapImage returns null for a missing or undecodable file, and the
                 // screenshot then stays hidden.
                 BitmapImage shot = SkinInfo.LoadBitmapImage(localFile);
@@ -125,18 +147,30 @@
         }
 
         /// <summary>
-        /// CheckLocal hashes the installed file and finds its entry in the version history. A
-        /// matching current version hides the install button, an older match offers an update, and
-        /// no match shows the not-installed label. localVersion is null both when no file exists
-        /// and when the file's hash is not in the history, so both cases show as not installed. The
-        /// button is re-enabled here after install_Click disabled it.
-        /// </summary>
-        private void UpdateSkinInfo(SkinInfo si)
-        {
-            if (si == null)
-                return;
+        /// Runs on a pool thread, because CheckLocal hashes the installed file and finds its entry
+        /// in the version history, which can take a while. The result is shown only if the panel
+        /// still belongs to the same request.
+        /// </summary>
+        private void CheckLocalState(SkinInfo si, int request)
+        {
             si.CheckLocal();
-
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(()
+            =>
+            {
+                if (request != detailsRequest)
+                    return;
+                ShowLocalState(si);
+            }));
+        }
+
+        /// <summary>
+        /// A matching current version hides the install button, an older match offers an update,
+        /// and no match shows the not-installed label. localVersion is null both when no file
+        /// exists and when the file's hash is not in the history, so both cases show as not
+        /// installed. The button is re-enabled here once the local state is known.
+        /// </summary>
+        private void ShowLocalState(SkinInfo si)
+        {
             install.IsEnabled = true;
             if (si.localVersion != null)
             {
@@ -157,23 +191,67 @@
                 install.Visibility = System.Windows.Visibility.Visible;
                 install.Content = "Установить";
             }
+        }
+
+        /// <summary>
+        /// Shown while an install of the displayed skin runs; the button stays disabled so the
+        /// same skin cannot be installed twice at once.
+        /// </summary>
+        private void ShowInstallingState()
+        {
+            versionInfo.Content = "устанавливается";
+            install.Visibility = System.Windows.Visibility.Visible;
+            install.IsEnabled = false;
+            install.Content = "работаю";
+        }
+
+        /// <summary>
+        /// Makes si the shown skin and fills the panel. The name fields are set at once; the local
+        /// version check and the screenshot run on pool threads and are dropped if the panel has
+        /// moved on by the time they finish. A skin that is still installing is not hashed, since
+        /// its file is being written; the install's completion refreshes the panel instead.
+        /// </summary>
+        private void UpdateSkinInfo(SkinInfo si)
+        {
+            if (si == null)
+                return;
+            shownSkin = si;
+            int request = ++detailsRequest;
+
             authorName.Content = si.author != null ? si.author : "неизвестен";
             modelName.Content = si.model != null ? si.model : "неизвестно";
             squadName.Content = si.squad != null ? si.squad : "нет";
             // load image
             screenshot.Visibility = System.Windows.Visibility.Hidden;
 
+            if (installingSkins.Contains(si))
+            {
+                ShowInstallingState();
+            }
+            else
+            {
+                // Nothing can be installed until the local state is known.
+                versionInfo.Content = "проверяю";
+                install.IsEnabled = false;
+                install.Visibility = System.Windows.Visibility.Hidden;
+                ThreadPool.QueueUserWorkItem(o =>
+                {
+                    CheckLocalState(si, request);
+                });
+            }
+
             // The screenshot was hidden just above, so the previous skin's image is not shown
             // while this one loads. Only LoadScreenShot makes it visible again.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                LoadScreenShot(si);
+                LoadScreenShot(si, request);
             });
         }
 
         /// <summary>
-        /// Runs on a pool thread. Afterwards UpdateSkinInfo hashes the file again on the UI thread,
-        /// so the labels show what is actually on disk even if the install failed silently.
+        /// Runs on a pool thread. Afterwards, if the panel still shows this skin, UpdateSkinInfo
+        /// hashes the file again, so the labels show what is actually on disk even if the install
+        /// failed silently. Otherwise the new state is picked up the next time the skin is opened.
         /// </summary>
         private void InstallSkin(SkinInfo si)
         {
@@ -181,13 +259,18 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(()
             =>
             {
-                UpdateSkinInfo(si);
+                installingSkins.Remove(si);
+                if (shownSkin == si)
+                    UpdateSkinInfo(si);
             }));
         }
 
         private void skinList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SkinInfo selectedSkin = skinList.SelectedValue as SkinInfo;
+            // Nothing selected, e.g. a double click on empty space: keep the list.
+            if (selectedSkin == null)
+                return;
             UpdateSkinInfo(selectedSkin);
             listPanel.Visibility = System.Windows.Visibility.Hidden;
             skinInfoPanel.Visibility = System.Windows.Visibility.Visible;
@@ -195,20 +278,26 @@
 
         private void closeSkinInfo_Click(object sender, RoutedEventArgs e)
         {
+            // Background results for the closed panel are dropped from now on.
+            shownSkin = null;
+            detailsRequest++;
+            screenshot.Source = null;
             listPanel.Visibility = System.Windows.Visibility.Visible;
             skinInfoPanel.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void install_Click(object sender, RoutedEventArgs e)
         {
-            SkinInfo selectedSkin = skinList.SelectedValue as SkinInfo;
-            if (selectedSkin == null)
-                return;
-
-            // Disabled and relabelled while the install runs, which blocks repeated clicks;
-            // UpdateSkinInfo enables it again.
-            install.IsEnabled = false;
-            install.Content = "работаю";
+            // The button belongs to the details panel, so it acts on the skin shown there.
+            SkinInfo selectedSkin = shownSkin;
+            if (selectedSkin == null || installingSkins.Contains(selectedSkin))
+                return;
+
+            // Disabled and relabelled while the install runs, which blocks repeated clicks, also
+            // after the panel is closed and the skin reopened; the install's completion refreshes
+            // the panel and enables it again.
+            installingSkins.Add(selectedSkin);
+            ShowInstallingState();
 
             ThreadPool.QueueUserWorkItem(o =>
             {
